Loading refuses valid bitmaps whose height field is negative, the standard way of saying that the rows are stored top row first. A 1-bit or 24-bit file of that kind is reported as not mono, or, when its stored image size is zero, loading ends in an exception. Such files should load like any other: the right picture, the height reported as the real number of rows, and pixel rows in the same bottom-up order that ordinary files give. Saving one afterwards should produce an ordinary bottom-up bitmap. Files with a positive height must behave exactly as they do now.

The info header keeps biHeight as a signed int, and in a BMP the sign carries meaning: a positive height says the bottom row comes first, a negative one says the top row does. The present code decodes the signed value correctly and then uses it as a plain count everywhere. The gap is therefore not in the decoding but in every expression that multiplies by biHeight or casts it.

Take a 1-bit image 10 pixels wide with a height of -3 and a stored size of 12. The padded row is 4 bytes, so IsMono compares biSizeImage with (uint)(4 * -3). The product of a uint and an int is a long, -12, and the cast turns it into 4294967284. That is not 12, so IsMono is false. IsMono24 is false as well because the bit count is 1, and LoadMono then most likely reports the file as not mono, although it is a perfectly good mono file.

The second variant is worse. If the same file stores a size of 0, which the header's Load explicitly tolerates, Load fills in (uint)(ByteWidth * biHeight), which is again 4294967284. Now IsMono compares that number with itself and says yes. The 1-bit branch goes on to ask for new byte[InfoHeader.SizeImage], far beyond what an array can hold, and that allocation stands before the try, so the caller gets an exception instead of a boolean.

The Height getter has the same trouble. It casts biHeight to ushort, so -3 comes out as 65533. Anything that loops up to Height, as the packing loop in the 24-bit branch does, would run far past the real rows. Relaxing only the two checks would therefore move the failure and not remove it.

I want one notion of how many rows there are, separate from their order. A RowCount property gives the magnitude of biHeight as a uint, and IsTopDown gives the sign. The negation goes through long because int has no positive counterpart for its smallest value. Height then becomes the low 16 bits of RowCount, which for a positive height is exactly what the present cast yields.

The padded size is spelled out in five places: both checks, both conversions and the fallback for a zero size. All five need the same correction, and fixing them one by one invites missing one, so I put the product into a PaddedSize property and let all five read it. It multiplies two uints, so it keeps the low 32 bits of the product. For a height that is not negative, the present cast from long keeps the same 32 bits, so existing files get the same answer from every check.

Next is what to do with the rows. One option is to leave them in file order, keep the negative height and let Save write both back. That would preserve the file's layout, but whoever reads bytes through GetPixel or supplies a map through the Pixel setter would then have to know which way up the image is, and the class tells them nothing about that today. Callers probably assume bottom-up because that is the only order they have ever received. Turning the rows over while loading keeps that assumption true.

The other option is to choose the target row inside the packing loop, with something like Height - 1 - j. That works for 24-bit sources but does nothing for the 1-bit branch, which has no loop at all, so I would end up with two mechanisms for one fact. Turning the raw block over straight after it is read serves both depths, and the packing arithmetic stays as it is.

So I add a helper, ReadRows, which fills the buffer it is given and, for a top-down image, reverses the rows and then makes the height positive. Doing both in the same place matters: a map turned over under a height that is still negative would be saved upside down. The helper returns false on a stream exception, as both branches do now, and the buffers are still allocated by LoadMono before the read.

The reversal swaps whole rows from the two ends toward the middle with one spare row. I derive the row length from the buffer length and the row count and do not use RoundedWidthInByte, because that stride is computed from the 16-bit Width and would be wrong for a width above 65535. The loop runs over half the row count, so it always ends, and with an odd number of rows the middle one stays in place. Padding bytes travel with their row, which is harmless.

With the new lines, the 10 by 3 file with a stored size of 12 has a RowCount of 3 and a PaddedSize of 12, so IsMono accepts it. If the first bytes of its rows are 0x80, 0x40 and 0x20 from top to bottom, the file holds them in that order, and PixelMap ends up with 0x20 at index 0, 0x40 at 4 and 0x80 at 8. Height gives 3. The variant with a stored size of 0 gets 12 filled in and follows the same path, so the impossible allocation no longer arises.

For a 24-bit file of the same dimensions the padded row is 32 bytes and the block is 96. ReadRows leaves Px bottom-up, the loop packs row j of Px into row j of PixelMap as before, and the conversion to 1 bit then computes 4 * 3 = 12 for the size. By that point the height is already positive, so both headers describe the packed map. A later conversion back to 24 bits starts from that same positive height and reaches 96 again.

The visible consequences are that files once refused as not mono now load, and that loading and then saving a top-down file yields a bottom-up one. The picture is the same but the bytes are not. I think that is the right trade, because bottom-up is the common layout and it is what the constructors already describe with the height they are given. The comments that promise file order for 1-bit data have to say this.

A test should pin the equivalence directly: write the same small asymmetric picture once bottom-up and once top-down, load both, and compare every byte from GetPixel along with Width, Height and ByteWidth. It should do this at both depths, with the stored size both filled in and zero, and with an even and an odd number of rows. It should also save the loaded top-down image, check that the height field reads positive, and load the result again. A header with a wrong stored size must still be refused as not mono, whichever sign its height has.

@@ -6,6 +6,8 @@
  * apart. LoadMono reads the headers in file order and rejects other formats. It turns a 24-bit
  * image into 1-bit rows by setting a bit for every nonzero pixel and rewrites both headers to
  * match, after which ConvertToMono24 lets Save expand those bits back into 24-bit pixels.
+ * A file with a negative height stores its top row first. LoadMono reverses the rows of such a file
+ * and makes the height positive, so the pixels in memory are bottom-up whichever order was read.
  */
 using System;
 
@@ -170,7 +172,9 @@
         #region BITMAPINFOHEADER
         /// <summary>
         /// The 40-byte info header. Rows are padded to a multiple of 4 bytes, and biSizeImage must
-        /// equal padded row bytes times height, as IsMono and IsMono24 require.
+        /// equal padded row bytes times the number of rows, as IsMono and IsMono24 require. The
+        /// sign of biHeight gives the row order: positive means the bottom row comes first in the
+        /// file, negative means the top row does.
         /// </summary>
         struct BITMAPINFOHEADER
         {
@@ -240,10 +244,43 @@
             }
 
             /// <summary>
-            /// Callers see the dimensions as ushort; each cast keeps only the low 16 bits of the
-            /// stored int.
-            /// </summary>
-            internal ushort Height { get { return (ushort)biHeight; } }
+            /// Number of rows, whatever the sign of biHeight. The negation goes through long
+            /// because int has no positive counterpart for its smallest value.
+            /// </summary>
+            internal uint RowCount
+            {
+                get
+                {
+                    if (biHeight < 0)
+                        return (uint)(-(long)biHeight);
+
+                    return (uint)biHeight;
+                }
+            }
+
+            /// <summary>
+            /// True when the top row comes first in the file, which a negative biHeight marks.
+            /// </summary>
+            internal bool IsTopDown { get { return biHeight < 0; } }
+
+            /// <summary>
+            /// Size of the pixel data for the current bit count: padded row bytes times the number
+            /// of rows, e.g. 4 * 3 = 12 for a 1-bit image of width 10 and height 3 or -3.
+            /// </summary>
+            private uint PaddedSize
+            {
+                get
+                {
+                    uint RoundedWidthInByte = CalcWidthInByte(biBitCount, (uint)biWidth);
+                    return RoundedWidthInByte * RowCount;
+                }
+            }
+
+            /// <summary>
+            /// Callers see the dimensions as ushort; each cast keeps only the low 16 bits. Height
+            /// counts the rows, so a stored -3 is seen as 3.
+            /// </summary>
+            internal ushort Height { get { return (ushort)RowCount; } }
             internal ushort Width { get { return (ushort)biWidth; } }
             internal uint SizeImage { get { return biSizeImage; } }
             internal uint BitCount { get { return biBitCount; } }
@@ -254,16 +291,14 @@
             /// </summary>
             internal bool IsMono()
             {
-                uint RoundedWidthInByte = CalcWidthInByte(biBitCount, (uint)biWidth);
                 return biSize == MonoSize && biPlanes == 1 && biBitCount == 1 && biCompression == 0 &&
-                    biSizeImage == (uint)(RoundedWidthInByte * biHeight);
+                    biSizeImage == PaddedSize;
             }
 
             internal bool IsMono24()
             {
-                uint RoundedWidthInByte = CalcWidthInByte(biBitCount, (uint)biWidth);
                 return biSize == MonoSize && biPlanes == 1 && biBitCount == 24 && biCompression == 0 &&
-                    biSizeImage == (uint)(RoundedWidthInByte * biHeight);
+                    biSizeImage == PaddedSize;
             }
 
             /// <summary>
@@ -275,8 +310,7 @@
                 if (IsMono24())
                 {
                     biBitCount = 1;
-                    uint RoundedWidthInByte = CalcWidthInByte(biBitCount, (uint)biWidth);
-                    biSizeImage = (uint)(RoundedWidthInByte * biHeight);
+                    biSizeImage = PaddedSize;
                 }
             }
 
@@ -289,9 +323,17 @@
                 if (IsMono())
                 {
                     biBitCount = 24;
-	                uint RoundedWidthInByte = CalcWidthInByte(biBitCount, (uint)biWidth);
-	                biSizeImage = (uint)(RoundedWidthInByte * biHeight);
-                }
+                    biSizeImage = PaddedSize;
+                }
+            }
+
+            /// <summary>
+            /// Makes biHeight positive once the rows themselves have been put in bottom-up order.
+            /// The number of rows does not change, so biSizeImage stays valid.
+            /// </summary>
+            internal void ConvertToBottomUp()
+            {
+                biHeight = (int)RowCount;
             }
 
             /// <summary>
@@ -333,8 +375,7 @@
                     // and IsMono24 size check can still match.
                     if (biSizeImage == 0)
                     {
-                        uint ByteWidth = CalcWidthInByte(biBitCount, (uint)biWidth);
-                        biSizeImage = (uint)(ByteWidth * biHeight);
+                        biSizeImage = PaddedSize;
                     }
                 }
                 catch
@@ -502,6 +543,7 @@
         /// <summary>
         /// Packed 1-bit rows, or a buffer with 24-bit row stride when built by the Pixel24bit
         /// constructor; it is null after Dib() until LoadMono or the Pixel setter assigns it.
+        /// LoadMono leaves the bottom row first, whatever the row order of the file.
         /// </summary>
         private byte[] PixelMap = null;
         /// <summary>
@@ -592,9 +634,57 @@
         }
 
         /// <summary>
+        /// Swaps whole rows from both ends toward the middle, so the first row becomes the last;
+        /// with an odd NumRow the middle row stays where it is. The row length comes from the
+        /// buffer itself, e.g. 12 bytes in 3 rows are 4 bytes each.
+        /// </summary>
+        private static void ReverseRows(byte[] Rows, int NumRow)
+        {
+            int RowLength = Rows.Length / NumRow;
+            byte[] Spare = new byte[RowLength];
+
+            for (int j = 0; j < NumRow / 2; j++)
+            {
+                int First = j * RowLength;
+                int Last = (NumRow - 1 - j) * RowLength;
+
+                Array.Copy(Rows, First, Spare, 0, RowLength);
+                Array.Copy(Rows, Last, Rows, First, RowLength);
+                Array.Copy(Spare, 0, Rows, Last, RowLength);
+            }
+        }
+
+        /// <summary>
+        /// Fills Rows with the pixel data as stored, at the bit depth of the file, and leaves it
+        /// bottom-up. For a top-down file the rows are reversed and the height is made positive
+        /// together, so that the info header always describes the rows in memory. An exception
+        /// from the stream gives false.
+        /// </summary>
+        private bool ReadRows(System.IO.FileStream fs, byte[] Rows)
+        {
+            try
+            {
+                fs.Read(Rows, 0, Rows.Length);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (InfoHeader.IsTopDown)
+            {
+                ReverseRows(Rows, (int)InfoHeader.RowCount);
+                InfoHeader.ConvertToBottomUp();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on success. On false, NotMono tells a format rejection (true) from a read
         /// failure (false). The headers are read in file order, and each is checked before the next
-        /// is read.
+        /// is read. Both row orders are accepted; a top-down image comes out bottom-up, and a later
+        /// Save writes it that way.
         /// </summary>
         internal bool LoadMono(System.IO.FileStream fs, out bool NotMono)
         {
@@ -636,18 +726,10 @@
 
             if (InfoHeader.BitCount == 1)
             {
-                // 1-bit data is read straight into PixelMap in file order.
+                // 1-bit rows need no packing: they go straight into PixelMap, and ReadRows only
+                // changes their order when the file is top-down.
                 PixelMap = new byte[InfoHeader.SizeImage];
-                try
-                {
-                    fs.Read(PixelMap, 0, PixelMap.Length);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                return ReadRows(fs, PixelMap);
             }
             else
             {
@@ -661,9 +743,13 @@
                 // A new array starts zeroed, so only the set bits need writing.
                 PixelMap = new byte[z * InfoHeader.Height];
 
+                // Px is bottom-up from here on, so row j of Px belongs in row j of PixelMap for
+                // both row orders of the file.
+                if (!ReadRows(fs, Px))
+                    return false;
+
                 try
                 {
-                    fs.Read(Px, 0, Px.Length);
                     for (uint j = 0; j < InfoHeader.Height; j++)
                     {
                         for (uint i = 0; i < InfoHeader.Width; i++)
